Bootstrapping the local database only works when the host is written as 127.0.0.1 or localhost. If the host is ::1, the application login exists only for 127.0.0.1 and localhost, so the final login check can fail. If the host is the machine name, the administrator is asked to sign in through the machine's network address, where it usually has no account. If the host is one of the machine's own network addresses, the host is rejected as "not this machine". Bootstrapping and probing should work for every way this machine can name itself.

TryBootstrapLocalRuntime starts by calling IsLocalHost. Today that method accepts four spellings: "127.0.0.1", "localhost", "::1" and Environment.MachineName. After that, two connections use the caller's host, and the logins are made for a fixed pair of account hosts. The administrator connection uses `Server = host.Trim()`. The application logins are created for exactly two account hosts, from the loop over `new[] { "127.0.0.1", "localhost" }`. The final check opens the application login, again against `host.Trim()`. These three pieces only fit together when the host is one of the two IPv4 loopback spellings.

Take host "::1". IsLocalHost accepts it. The administrator usually has a ::1 account on a default MariaDB, so sign-in succeeds. The logins are then created as 'user'@'127.0.0.1' and 'user'@'localhost'. The verification connection arrives from ::1. A server running with skip-name-resolve does not map that back to localhost, so it refuses the login. The method returns false after it has already created the database and the users, and the runtime config is never written.

Take host equal to the machine name, for example "TILLSRV". The connector resolves the name and usually reaches the server through the machine's LAN address. Root on a fresh runtime normally exists only for loopback, so the very first `conn.Open()` fails and the log ends with "Failed: Access denied". Even if the administrator got in, the application logins are loopback-only, so the verification step would fail in the same way as in the ::1 case.

Take host "192.168.1.20", where that address belongs to this machine's own network card. IsLocalHost compares strings only, so it answers no. The caller is told "Host 192.168.1.20 is not this machine; only a local runtime can be bootstrapped." ProbeLocalRuntime uses the same test on the saved config. With such a host it returns right after the file checks and never tries the login, so LocalDbLoginVerified and LocalDbDatabaseVerified stay false however healthy the server is.

The cause is one narrow idea of "local" applied in three places. I fix it by recognising this machine by what it is, not by a string list. IsLocalHost will accept "localhost", the machine name and the fully qualified name built from IPGlobalProperties (HostName plus DomainName, when both are present). It will also accept any literal address that IPAddress.IsLoopback recognises or that equals a unicast address on a network interface that is up. Loopback is now tested on the parsed address, so "127.0.0.1" and "::1" still pass as before. I deliberately do not resolve arbitrary names through DNS inside IsLocalHost. That would make every probe depend on a lookup, and any name that happens to resolve here would count as local. Names are compared, and only literal addresses are compared against the interfaces.

The administrator connection gets its own server choice. If the host is "localhost" or a loopback literal, it is kept as it is, so today's working cases connect exactly as before. Anything else, meaning the machine name, the fully qualified name or a LAN address, makes the administrator sign in through "127.0.0.1". That is where the passwordless root of a fresh runtime actually lives. The "Connected to local MariaDB … on …" log line now names that administrator server rather than the raw host, because that is the address actually used. The verification connection keeps using the caller's host on purpose: it should test the path the service, web site and till will really take.

The hard-coded pair of login hosts becomes a list computed from the host. "127.0.0.1" and "localhost" are always in it, so nothing that works today loses its account. A literal address adds itself. A name is resolved with Dns.GetHostAddresses, and every resulting address that belongs to this machine is added. "localhost" usually resolves to ::1 as well, so a plain localhost bootstrap now also creates 'user'@'::1'. That closes the same IPv6 gap from the other side. The list is written to the log before the loop, so the message shows which accounts were touched. Each account still gets its own "Login created:" or "Login updated:" line.

Some addresses need care. IPv4-mapped IPv6 addresses are mapped back to IPv4 before they are compared or stored. Link-local IPv6 and multicast addresses are left out, because their scope suffix cannot be part of an account host. Duplicates are dropped with a case-insensitive comparison, which keeps 127.0.0.1 from appearing twice when "localhost" resolves to it. If name resolution fails with a SocketException or ArgumentException, the list is just the two loopback names, the same as today.

The account string is still assembled as `"'" + username + "'@'" + loginHost + "'"`. The username already has to pass IsPlainName. For the new entries I add a matching check that only accepts address text made of hex digits, dots and colons, at most 60 characters. Only addresses produced by IPAddress.ToString ever reach that check, so it never rejects a real address. It keeps the rule in this file that everything spliced into a statement has a known shape, the same reason IsPlainName exists.

Interface enumeration can throw NetworkInformationException, for example on a machine with unusual adapters. In that case only loopback counts as this machine, which is no worse than today for the loopback spellings. IPGlobalProperties is wrapped the same way and yields no fully qualified name on failure. Comparing against a null name with string.Equals is simply false.

One edge case remains. A machine name that resolves only to a link-local IPv6 address gets no extra account, so the verification may still fail for it. The existing catch reports that as "Failed: …" with the log so far, which is honest. Another point is that 'user'@'192.168.1.20' only matches connections whose source address is that address. In practice those come from this machine connecting to its own interface, so no account opens to other machines.

Callers see the difference in a few places. Bootstrap now succeeds for hosts it used to reject or fail on. It may create one or two extra accounts per run. The log gains a "Login hosts:" line, and the connect line names the administrator server. ProbeLocalRuntime now attempts the login when the saved host is this machine's own address or fully qualified name, so those two flags can become true there. Nothing else in the probe changes. The runtime config is still written with `host.Trim()`, exactly what the caller gave, so the stored format and the values other programs read are unchanged. The header comment and the summary on TryBootstrapLocalRuntime describe the old notion of local, so both are updated.

A test should pin down several things. With host "127.0.0.1", the login hosts are exactly 127.0.0.1 and localhost, because a literal address is not resolved. With host "::1", ::1 is in the list and the administrator keeps "::1". With the machine name, the administrator server is "127.0.0.1" and no link-local address appears. With an address taken from the machine's own interfaces, IsLocalHost is true, while an address from another subnet is still rejected with the same message text as before. The deduplication should also be checked: "localhost" must never yield 127.0.0.1 twice.

I considered listing the machine name itself as an account host, to cover servers that reverse-resolve client addresses. MariaDB matches accounts by IP as well as by resolved name, though, so the address entries already cover that case. A name account would also produce warnings on skip-name-resolve servers, so I leave names out of the account list.

@@ -2,15 +2,22 @@
  * Prepares and inspects the local server runtime of a Server or Mixed machine. WriteServerRuntimeConfig
  * writes the database settings for every local consumer: the service and web site through
  * SharedDbConfigStore, and the till through pos-db.json. TryBootstrapLocalRuntime signs in to the
- * local MariaDB as its administrator (root without a password on a fresh runtime), creates the
- * database and the application login when they are missing, grants that login the database, checks
- * that the login works and then writes the runtime config. ProbeLocalRuntime fills a
+ * local MariaDB as its administrator over loopback (root without a password on a fresh runtime),
+ * creates the database and the application login when they are missing, grants that login the
+ * database, checks that the login works and then writes the runtime config. The login is made for
+ * every address of this machine that a connection to the configured host arrives from. A host
+ * counts as this machine when it is a loopback name or address, the machine name, its fully
+ * qualified name or an address of one of its network interfaces. ProbeLocalRuntime fills a
  * ServerRuntimeStatus from what this machine shows: the runtime folders and generated files under
  * RuntimePaths, and whether the saved application login opens and sees its database. Windows
  * services are not looked for, so they always report as not detected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
@@ -29,8 +36,10 @@
         }
 
         /// <summary>
-        /// Only a server on this machine is bootstrapped. Returns false with the reason in message
-        /// when the values are unusable, the administrator cannot sign in or a step fails.
+        /// Only a server on this machine is bootstrapped: host may be a loopback name or address,
+        /// the machine name, its fully qualified name or one of its own addresses. Returns false
+        /// with the reason in message when the values are unusable, the administrator cannot sign
+        /// in or a step fails.
         /// </summary>
         public static bool TryBootstrapLocalRuntime(string host, int port, string database, string username, string password, out string message)
         {
@@ -54,9 +63,12 @@
                 if (port <= 0)
                     port = 3306;
 
+                // The administrator usually exists only for loopback, so it signs in over loopback
+                // even when host names this machine by name or by a network address.
+                string adminServer = AdminServerFor(host);
                 var admin = new MySqlConnectionStringBuilder
                 {
-                    Server = host.Trim(),
+                    Server = adminServer,
                     Port = (uint)port,
                     UserID = AdminUser,
                     Password = AdminPassword,
@@ -66,15 +78,18 @@
                 using (var conn = new MySqlConnection(admin.ConnectionString))
                 {
                     conn.Open();
-                    log.AppendLine("Connected to local MariaDB " + conn.ServerVersion + " on " + host + ":" + port + ".");
+                    log.AppendLine("Connected to local MariaDB " + conn.ServerVersion + " on " + adminServer + ":" + port + ".");
 
                     bool dbExisted = SchemaExists(conn, database);
                     Execute(conn, "CREATE DATABASE IF NOT EXISTS `" + database + "` CHARACTER SET utf8mb4 COLLATE utf8mb4_general_ci;", null);
                     log.AppendLine(dbExisted ? "Database " + database + " already exists." : "Database " + database + " created.");
 
                     // The login is made for both loopback names, so it works over TCP to 127.0.0.1
-                    // and through localhost alike.
-                    foreach (string loginHost in new[] { "127.0.0.1", "localhost" })
+                    // and through localhost alike, and for every other address of this machine that
+                    // a connection to host arrives from (such as ::1 or a network address).
+                    List<string> loginHosts = LoginHostsFor(host);
+                    log.AppendLine("Login hosts: " + string.Join(", ", loginHosts) + ".");
+                    foreach (string loginHost in loginHosts)
                     {
                         string account = "'" + username + "'@'" + loginHost + "'";
                         bool loginExisted = LoginExists(conn, username, loginHost);
@@ -168,15 +183,99 @@
         private static bool IsLocalHost(string host)
         {
             string value = (host ?? string.Empty).Trim();
-            return string.Equals(value, "127.0.0.1", StringComparison.Ordinal) ||
-                   string.Equals(value, "localhost", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(value, "::1", StringComparison.Ordinal) ||
-                   string.Equals(value, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            if (value.Length == 0)
+                return false;
+
+            if (string.Equals(value, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, LocalFullyQualifiedName(), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Names are only compared; literal addresses are checked against loopback and the
+            // addresses of this machine's network interfaces.
+            IPAddress parsed;
+            return IPAddress.TryParse(value, out parsed) && IsLocalAddress(parsed);
+        }
+
+        private static bool IsLocalAddress(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+            if (IPAddress.IsLoopback(address))
+                return true;
+
+            foreach (IPAddress local in LocalAddresses())
+            {
+                if (local.Equals(address))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string AdminServerFor(string host)
+        {
+            string value = (host ?? string.Empty).Trim();
+            if (string.Equals(value, "localhost", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            IPAddress parsed;
+            if (IPAddress.TryParse(value, out parsed) && IPAddress.IsLoopback(parsed))
+                return value;
+
+            return "127.0.0.1";
+        }
+
+        /// <summary>
+        /// The hosts the application login is made for: both loopback names always, plus every
+        /// address of this machine that a connection to host can arrive from. A name is resolved;
+        /// link-local IPv6 addresses are left out because their scope cannot be part of a login.
+        /// </summary>
+        private static List<string> LoginHostsFor(string host)
+        {
+            var hosts = new List<string> { "127.0.0.1", "localhost" };
+            string value = (host ?? string.Empty).Trim();
+
+            IPAddress parsed;
+            IPAddress[] addresses = IPAddress.TryParse(value, out parsed) ? new[] { parsed } : ResolveHost(value);
+            foreach (IPAddress address in addresses)
+            {
+                if (IsLocalAddress(address))
+                    AddLoginHost(hosts, address);
+            }
+            return hosts;
+        }
+
+        private static void AddLoginHost(List<string> hosts, IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+            if (address.IsIPv6LinkLocal || address.IsIPv6Multicast)
+                return;
+
+            string text = address.ToString();
+            if (!IsPlainHost(text))
+                return;
+
+            foreach (string existing in hosts)
+            {
+                if (string.Equals(existing, text, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            hosts.Add(text);
         }
 
         private static bool IsPlainName(string value)
         {
             return !string.IsNullOrWhiteSpace(value) && Regex.IsMatch(value, "^[A-Za-z0-9_]{1,64}$");
+        }
+
+        /// <summary>
+        /// A login host goes into the statements as a quoted account part, so only address text
+        /// is accepted.
+        /// </summary>
+        private static bool IsPlainHost(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && Regex.IsMatch(value, "^[0-9A-Fa-f.:]{1,60}$");
         }
 
         /// <summary>
@@ -216,5 +315,56 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        private static IPAddress[] ResolveHost(string host)
+        {
+            try
+            {
+                return Dns.GetHostAddresses(host);
+            }
+            catch (SocketException)
+            {
+                return new IPAddress[0];
+            }
+            catch (ArgumentException)
+            {
+                return new IPAddress[0];
+            }
+        }
+
+        private static List<IPAddress> LocalAddresses()
+        {
+            var addresses = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                        addresses.Add(info.Address);
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Without interface information only loopback counts as this machine.
+            }
+            return addresses;
+        }
+
+        private static string LocalFullyQualifiedName()
+        {
+            try
+            {
+                IPGlobalProperties props = IPGlobalProperties.GetIPGlobalProperties();
+                if (string.IsNullOrEmpty(props.HostName) || string.IsNullOrEmpty(props.DomainName))
+                    return null;
+                return props.HostName + "." + props.DomainName;
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+        }
     }
 }
